Every list of button actions comes in catalogue order: the order in which the entries stand in the defaults. That order means nothing to someone picking an action from a long drop-down, and it is the same in every language even though the titles are translated. Screens building these lists should be able to ask for the entries in the alphabetical order of their displayed titles. This applies to the full list and to the shift, profile-DPI and stage-DPI button lists. Existing screens must keep the order they show today unless they opt in.

Today `GetAllEntries` projects `HIDActionsDefaults.Items` into key/value pairs. The key is the position in the catalogue and the value is the entry's title. Because the entries are `HIDAction` objects, which derive from this `Action` class, that title goes through the overridden `Title` getter and is already the localized string. The list therefore reaches the combo boxes in catalogue order with translated labels. An English user and a user of any other language see the same sequence, and in neither language is it alphabetical. `GetRootEntries` inherits that order: it filters the full list, either dropping the G-shift entry for root 4 or keeping only entries whose macro appears in `GShiftItems` for the other roots.

What I want is an opt-in ordering by title. I will make it an optional `sorted` parameter on both `GetAllEntries` and `GetRootEntries`, defaulting to false. The program calls these as `Action.GetAllEntries()` and `Action.GetRootEntries(4)` / `Action.GetRootEntries(6)`. With the default those calls compile unchanged and return exactly what they return now, in the same order. The sort only reorders pairs. The keys stay the catalogue positions, so anything that stores or compares the key, such as the `kv.Key == Action.GetGShiftRoot()` check, keeps working.

A subtlety in `GetRootEntries` decides where the sorting goes. The non-shift branch indexes `items[(int)kv.Key]`, which relies on the key being a valid catalogue position. It would still be valid after a sort, but the filter must not depend on list order in any way. So both branches keep calling `GetAllEntries()` unsorted and filter as before. The result is sorted once at the end, and only if asked. To have a single exit, I restructure the method so each branch assigns to a local `entries`, with the old fall-through path moved into an `else`. For root 4 and every other root the filtered content is unchanged. Only the ordering step is new.

The sorting itself lives in one private helper so that both public methods order identically. I could have used `StringComparer.CurrentCultureIgnoreCase`. But the titles come from `Properties.Resources`, and the resource manager resolves them against the current UI culture, not the current culture. Ordering by a different culture than the one the text is written in would give odd results where the two differ. So the helper builds its comparer with `StringComparer.Create(CultureInfo.CurrentUICulture, true)`: culture-aware and case-insensitive. That needs `System` and `System.Globalization` imported. Adding `using System;` does not make `Action` ambiguous inside this namespace, because types of the enclosing namespace are looked up before the file's using directives.

I rely on `OrderBy` being a stable sort. Two entries with the same title keep their catalogue order, and repeated calls give the same list. When a title has no resource entry, the `Title` getter falls back to the raw key. Such an entry then sorts by that key like any other string rather than failing. An empty catalogue gives an empty list either way.

Take a hypothetical catalogue whose first three entries are (0, "Left Click"), (1, "Right Click") and (2, "Back"). Today `GetAllEntries()` returns them in that order, and `GetAllEntries(true)` does not compile, since the parameter does not exist. With the new lines, `GetAllEntries()` still returns 0, 1, 2, while `GetAllEntries(true)` returns (2, "Back"), (0, "Left Click"), (1, "Right Click"). For `GetRootEntries(4, true)` the G-shift entry is removed first, exactly as in `GetRootEntries(4)`, and the remainder is then ordered the same way.

I also update the doc comments. `GetAllEntries` will say that `sorted` changes only the order and not the values. `GetRootEntries` will say the same option applies there. The helper's summary will state which culture it compares in and that ties keep their order. `GetActionName`, `GetGShiftRoot` and the blacklist properties are untouched.

A test should pin several things. The default calls must return the catalogue order unchanged. The sorted list must hold the same set of key/value pairs as the unsorted one. Its titles must be non-decreasing under the UI-culture comparer. For roots 4 and 6, the sorted and unsorted results must contain the same keys, with the G-shift root still absent from the root-4 list.

@@ -1,5 +1,7 @@
 using OnboardMemoryManager.Components;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static logi.hidppio.Feature8100;
 
@@ -38,30 +40,39 @@
 
         /// <summary>
         /// The button-action catalogue. An action value is the position of an entry in
-        /// HIDActionsDefaults.Items, and each entry is listed with its title.
+        /// HIDActionsDefaults.Items, and each entry is listed with its title. When sorted is set,
+        /// the entries come in the order of their localized titles instead of catalogue order;
+        /// the values stay the same.
         /// </summary>
-        public static List<KeyValuePair<uint, string>> GetAllEntries()
+        public static List<KeyValuePair<uint, string>> GetAllEntries(bool sorted = false)
         {
-            return HIDActionsDefaults.Items.Select((item, i) => new KeyValuePair<uint, string>((uint)i, item.Title)).ToList();
+            List<KeyValuePair<uint, string>> entries = HIDActionsDefaults.Items.Select((item, i) => new KeyValuePair<uint, string>((uint)i, item.Title)).ToList();
+            return sorted ? SortByTitle(entries) : entries;
         }
 
         /// <summary>
         /// The entries offered on a button-group button: root 4 is the shift button, which takes
         /// every entry but the G-shift function (left out of button lists, see GetGShiftRoot);
         /// roots 5 and 6 are the profile-DPI and stage-DPI buttons, which take the list without
-        /// the shift functions (HIDActionsDefaults.GShiftItems).
+        /// the shift functions (HIDActionsDefaults.GShiftItems). When sorted is set, the entries
+        /// come in the order of their localized titles, as in GetAllEntries.
         /// </summary>
-        public static List<KeyValuePair<uint, string>> GetRootEntries(int root)
+        public static List<KeyValuePair<uint, string>> GetRootEntries(int root, bool sorted = false)
         {
+            List<KeyValuePair<uint, string>> entries;
             if (root == 4)
             {
                 uint gshift_root = GetGShiftRoot();
-                return GetAllEntries().Where(kv => kv.Key != gshift_root).ToList();
+                entries = GetAllEntries().Where(kv => kv.Key != gshift_root).ToList();
+            }
+            else
+            {
+                List<HIDAction> items = HIDActionsDefaults.Items;
+                List<HIDAction> gshift_items = HIDActionsDefaults.GShiftItems;
+                entries = GetAllEntries().Where(kv => gshift_items.Any(item => item.Macro == items[(int)kv.Key].Macro)).ToList();
             }
 
-            List<HIDAction> items = HIDActionsDefaults.Items;
-            List<HIDAction> gshift_items = HIDActionsDefaults.GShiftItems;
-            return GetAllEntries().Where(kv => gshift_items.Any(item => item.Macro == items[(int)kv.Key].Macro)).ToList();
+            return sorted ? SortByTitle(entries) : entries;
         }
 
         /// <summary>
@@ -81,6 +92,17 @@
         }
 
         /// <summary>
+        /// Orders entries by their titles as the user reads them: culture-aware and ignoring case,
+        /// in the current UI culture, which is the culture the titles are localized in. Entries
+        /// with equal titles keep their relative order.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> SortByTitle(List<KeyValuePair<uint, string>> entries)
+        {
+            StringComparer comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+            return entries.OrderBy(kv => kv.Value, comparer).ToList();
+        }
+
+        /// <summary>
         /// The blacklist rules of the buttons and of the button-group buttons. HIDActionsBlacklist
         /// holds the one list, so each is that list.
         /// </summary>
